The numeric box lets a user type as many digits after the decimal point as they like. A form that needs a price with two decimals, or a whole number, has no way to say so and has to round or reject the value later, once the user has moved on.

Let a form set the greatest number of decimal places a box accepts through a `MaxDecimalPlaces` property, with zero meaning no decimal point at all. It should hold for both typing and pasting, and digits before the point must stay editable. Boxes that do not set it must behave as they do today.

The typing filter makes one numeric decision at its end: it joins `CurrentText` and `e.Text` and asks `IsValidDecimal` whether the result parses. That answers whether the text is a number, but says nothing about how precise the number is. "1.253" and "1.2534567" both parse, so both are accepted. The properties beside it, `IsNumericOnly` and `AllowNegativeNumbers`, are plain booleans, and neither can express "two decimals at most".

I want an optional limit, so `MaxDecimalPlaces` is a nullable int that defaults to null. Null means no limit, and both new checks then leave the input alone. That matters because existing code already creates these boxes, for instance in the server configuration control, and `SelmerelNumericIncrementBox` derives from this class. Neither should notice anything until someone sets the property.

The tempting shortcut is to count decimals in the same appended string the parse check uses. That goes wrong quickly. With "1.25" in the box, a limit of 2 and the caret at the very start, typing "3" should give "31.25", which still has two decimals. Appending gives "1.253", which has three, so a legitimate edit to the integer part would be refused as soon as the decimals are full. The existing comment already admits that the check ignores the caret. For a parse test that is mostly tolerable, but for a limit it is not.

So the limit works from the text that would really result. When the event's `OriginalSource` is a WPF `TextBox`, I take its text, remove the selection and insert the input at `SelectionStart`. The editor base class probably hosts such a text box, but that still has to be checked in the running control. If the source is something else, the code falls back to appending to `CurrentText`, which is the approximation the parse check makes. I leave the parse check itself alone, because making it caret-aware would change which keys unlimited boxes accept.

Take "1.25" with a limit of 2 and the caret at the end, and type "3". Today "1.253" parses and the digit goes in. With the limit, the result has three decimals against a current two, three is over the limit, and the event is marked handled. With the caret at the start, the parse check still sees "1.253" and passes it, then the limit sees "31.25", finds two decimals before and after, and lets the digit through.

A dot typed into the middle of a whole number is also covered. In "1234" with the caret after the "1", the parse check sees "1234." and is satisfied, although the box would end up holding "1.234". Under a limit of 2 that is three decimals appearing at once, so the dot is refused. Without a limit it is accepted, as now.

Zero needs its own care. "12." has no digits after the dot, so a plain comparison with zero would let the dot in and then refuse every digit after it, which feels broken. I therefore have `CountDecimalPlaces` return -1 when there is no dot and 0 when there is a bare one. Going from "12" to "12." is then an increase, and with a limit of zero any increase is refused. A negative limit ends up behaving like zero, since every count from a dot onwards is above it, so I see no need to throw from the setter.

A value put in by code may already be longer than the limit, say "1.2345" in a two-decimal box. If the rule were simply "no result over the limit", the user could not even correct the integer part. I refuse input only when it raises the number of decimals as well as exceeding the limit. Replacing "34" with "7" gives "1.275", which is still too long but shorter than before, so it goes through. The property governs what the user enters; it does not round or trim values assigned by code.

Pasting needs separate handling, because pasted text does not raise `PreviewTextInput`, the only input event the constructor subscribes to. I register a pasting handler through `DataObject.AddPastingHandler`, which applies the same rule and cancels the paste if it breaks the limit. I considered cutting the pasted number down to size, but silently changing someone's value is worse than refusing it, and refusal matches how a blocked key behaves. The handler returns at once when no limit is set, so it does not become a general paste filter. Counting only the run of digits after the dot keeps a trailing space or line break copied with "1.25" from being taken for extra decimals.

One gap remains. If the user switches the text box to overtype with the Insert key, a typed digit replaces the next one, while my calculation treats it as inserted. Overtyping inside full decimals is then refused although the count would not grow. As far as I know, `TextBox` has no public property for that mode, so I accept this; selecting the digit and typing over it works.

Tests should pin down the unset case accepting "1.253", the end and start caret positions on "1.25" with a limit of 2, the dot inside "1234", and the dot after "12" with a limit of zero. They should also cover shortening "1.2345" and pasting "3.14159" into an empty box with a limit of 2, which has to leave it empty. The caret cases need a real focused control, because the position is read from the text box that raises the event.

@@ -1,8 +1,9 @@
 /*
  * Filters typed text for a double editor before it is inserted. A dot can be barred, and a minus
  * toggles the sign of the current text instead of being typed. Other input is kept only if,
- * appended to the current text, it still parses as an invariant-culture decimal. On Mac, a
- * separate resource style is applied.
+ * appended to the current text, it still parses as an invariant-culture decimal. The number of
+ * decimal places can be limited, for typed and for pasted text. On Mac, a separate resource style
+ * is applied.
  */
 using QuaneniaSoftware.Windows.Controls.Editors;
 using Selmerel.Core;
@@ -19,9 +20,14 @@
 
     public bool AllowNegativeNumbers { get; set; } = true;
 
+    // The most digits the user can enter after the dot. Null means no limit, and zero bars the dot
+    // as well. Values assigned by code are not rounded or cut.
+    public int? MaxDecimalPlaces { get; set; } = null;
+
     public SelmerelNumericBox()
     {
         PreviewTextInput += SelmerelNumericBox_PreviewTextInput;
+        System.Windows.DataObject.AddPastingHandler(this, SelmerelNumericBox_Pasting);
         SetMacStyleKey();
     }
 
@@ -52,6 +58,14 @@
         // The check appends at the end whatever the caret position. For example, "1.5" plus "."
         // gives "1.5.", which fails and is blocked.
         if (!IsValidDecimal(CurrentText + e.Text))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Unlike the check above, the limit respects the caret, so that digits before the dot can
+        // still be typed when the decimals are full.
+        if (ExceedsDecimalLimit(e.OriginalSource, e.Text))
         {
             e.Handled = true;
         }
@@ -85,6 +99,20 @@
         }
     }
 
+    private void SelmerelNumericBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+    {
+        // Pasted text does not raise PreviewTextInput, so the limit is checked here too.
+        if (MaxDecimalPlaces == null)
+        {
+            return;
+        }
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is string pasted
+            && ExceedsDecimalLimit(e.OriginalSource, pasted))
+        {
+            e.CancelCommand();
+        }
+    }
+
     private bool IsValidDecimal(string text)
     {
         // Without AllowLeadingSign, a typed "-" fails here when negatives are off.
@@ -95,4 +123,43 @@
         }
         return double.TryParse(text, style, CultureInfo.InvariantCulture, out _);
     }
+
+    private bool ExceedsDecimalLimit(object source, string input)
+    {
+        if (MaxDecimalPlaces is not int limit)
+        {
+            return false;
+        }
+
+        string current = CurrentText ?? string.Empty;
+        string result = current + input;
+        if (source is System.Windows.Controls.TextBox editor)
+        {
+            current = editor.Text;
+            result = current
+                .Remove(editor.SelectionStart, editor.SelectionLength)
+                .Insert(editor.SelectionStart, input);
+        }
+
+        // Input that does not add decimals is kept, so a value that is already too long can still
+        // be corrected.
+        int places = CountDecimalPlaces(result);
+        return places > CountDecimalPlaces(current) && (limit == 0 || places > limit);
+    }
+
+    // Returns -1 without a dot, so that a bare dot counts as an increase.
+    private static int CountDecimalPlaces(string text)
+    {
+        int dot = text.IndexOf('.');
+        if (dot < 0)
+        {
+            return -1;
+        }
+        int end = dot + 1;
+        while (end < text.Length && char.IsDigit(text[end]))
+        {
+            end++;
+        }
+        return end - dot - 1;
+    }
 }
